The battle-start cut-in reveals its stage name behind a mask that wipes open from left to right. That mask always stops at a width of 1334, however wide the panel around it is. On a wider panel the wipe ends short of the far side and cuts off whatever lies beyond it. The opened mask should span the whole panel, and should follow the panel if its width changes while the text animation is playing. The wipe must still take 0.2 seconds, and panels of 1334 or narrower must look as they do today.

The wipe in TimeLine runs UtilBattle.ChangeValue from 0.0f to 1334.0f over 0.2f seconds, and the callback puts each value into the x of the mask's sizeDelta. Nothing there looks at the panel the mask sits in. The number 1334 is a layout width written into the animation, so the mask is right only where the layout really is that wide or narrower.

Take a parent panel 1600 units wide, with the mask starting at its left edge. Under the present lines the last value is 1334, so the mask ends 266 units short of the right side. Anything the mask clips in that strip never appears, even after m_CanvasGroup.alpha goes to 1.0f and the child animation plays. On a panel exactly 1334 wide the same lines give full coverage, which is why the fault is easy to miss.

The remedy is to let the opened width come from the parent RectTransform. I want the animation to express how far open the mask is, from 0 to 1, and to turn that into a width in one place. For the 1600 panel a rate of 1 then gives 1600 and a rate of 0.5 gives 800, where the present lines pass through 667 at the same point. For a 1334 panel the halfway value is still 667 and the final one still 1334. ChangeValue probably interpolates evenly between its two ends, so scaling the range should leave the feel of the wipe alone, but that helper is worth a glance.

The simplest alternative is a larger constant. I reject it because the duration is fixed: with a target of 2000, a 1334 panel would be fully uncovered after roughly two thirds of the 0.2 seconds, and the wipe would look faster there. It would also only move the limit to the next wider layout. Using the real width keeps the mask's edge crossing a wide panel in the same time as a narrow one.

I keep 1334 as a lower bound, though. If the parent is 1000 wide, today's mask opens to 1334 and runs past the edge. Shrinking it to 1000 would look like a tidy-up, but content may overhang a narrow parent and would then be clipped where it is not clipped now. Taking the larger of 1334 and the parent's width means the change can only reveal more, never less. The same number serves when the mask's parent has no RectTransform, since there is then no panel width to read.

There is a question of which rectangle to measure. The root canvas is the other candidate, but the mask's width is expressed in its parent's local units, and the parent's rect is in those units already. Going to the canvas would bring in any scaling between the two. If the parent itself is laid out at a fixed 1334, the mask keeps opening to 1334, which matches the request, because the aim is to span the panel. Whether the prefab stretches that parent with the screen still has to be checked in the editor.

Another assumption is already built into the present code: x of sizeDelta is treated as the width. That holds when the mask's left and right anchors coincide. The reset in Initialize sets x to 0 to close the mask, which only works under the same condition, so the prefab is probably set up that way. I keep that convention and do not add anchor arithmetic that would change the meaning of the reset.

The present callback also works from a copy of sizeDelta taken before the wipe begins, and writes that copy back on every step. A single routine that reads sizeDelta, replaces x and assigns it back keeps whatever height the mask has at that moment. The reset in Initialize can go through it as well with a rate of 0. The product is then 0 whatever the parent measures, so the mask closes just as it does now, even if the parent has not been laid out yet.

Measuring once at the start of the wipe would still leave a gap when the panel is resized later. Since the width is worked out on every step, a change during the 0.2 seconds is picked up without extra work. After that, the loop that polls m_CutInChild.CheckEnd already wakes once per frame, so it is the natural place to apply the fully open rate again. If a 1334 panel becomes 1600 while the text plays, today's mask stays at 1334, and the new loop brings it to 1600 on its next pass.

The closing 0.3 second wait is one yielded object from UtilBattle.CreateWaitForSeconds, so a resize in that last moment is not followed. I could replace it with a per-frame timer, but the helper may account for battle speed or pausing, and copying that by hand is a poor trade for so short a window. The request only covers the time the text animation is playing. The order of wipe, text, polling, wait and End stays as it is, and so do both 0.3 second waits.

A play-mode test should place the mask under parents 1000, 1334 and 1600 wide and expect final widths of 1334, 1334 and 1600, with the height untouched. It should also check that Initialize leaves the width at 0 under each of them, and that widening the parent from 1334 to 1600 while the child animation runs moves the mask to 1600. The descriptive comment at the top mentions the widening, so it should say what the mask widens to, and the comment beside the wipe must stop quoting a range of 0 to 1334.

@@ -1,8 +1,8 @@
 /*
  * Plays the battle-start cut-in. Initialize writes the stage name and number from the hashtable
  * into paired front and back Text fields. It then resets the panel to hidden, with a zero-width
- * mask. TimeLine then widens the mask, shows the text, waits for the child animation to finish and
- * calls End.
+ * mask. TimeLine then widens the mask until it spans its parent panel, shows the text, waits for
+ * the child animation to finish and calls End. While it waits, the mask follows the panel's width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,10 @@
 
     private string m_stageName;
 
+    // マスクの基準幅
+    // The opened mask is never narrower than this, even when its parent panel is.
+    private const float MASK_BASE_WIDTH = 1334.0f;
+
     public override void Initialize(Hashtable hash, System.Action endCallback = null)
     {
         // バトル名、クエスト名
@@ -60,7 +64,7 @@
         base.Initialize(endCallback);
 
         // マスク
-        m_MaskRect.sizeDelta = new Vector2(0, m_MaskRect.sizeDelta.y);
+        SetMaskOpenRate(0.0f);
         m_MaskCanvasGroup.alpha = 1.0f;
 
         m_CanvasGroup.alpha = 0.0f;
@@ -76,28 +80,55 @@
         base.hide();
     }
 
+	/// <summary>
+	/// マスクが全開のときの幅を返す。
+	/// </summary>
+	private float GetMaskOpenWidth()
+	{
+		RectTransform parentRect = m_MaskRect.parent as RectTransform;
+		if (parentRect == null)
+		{
+			return MASK_BASE_WIDTH;
+		}
+
+		// A panel wider than the base width has to be covered up to its far side.
+		return Mathf.Max(MASK_BASE_WIDTH, parentRect.rect.width);
+	}
+
+	/// <summary>
+	/// マスクの開き具合を設定する（0.0f：閉じている、1.0f：全開）。
+	/// </summary>
+	private void SetMaskOpenRate(float rate)
+	{
+		// sizeDelta returns a copy, so the local copy is edited and assigned back. The height is
+		// left as it is.
+		Vector2 sizeDelta = m_MaskRect.sizeDelta;
+		sizeDelta.x = GetMaskOpenWidth() * rate;
+		m_MaskRect.sizeDelta = sizeDelta;
+	}
+
 	protected override IEnumerator TimeLine()
 	{
 		// 0.3秒待つ
 		yield return UtilBattle.CreateWaitForSeconds(0.3f);
 
 		// マスクが（左から右へ）表示される
-		Vector2 temp_maskSizeDelta = m_MaskRect.sizeDelta;
-		// The width grows from 0 to 1334 over 0.2 seconds. sizeDelta returns a copy, so the local
-		// copy is edited and assigned back.
-		yield return StartCoroutine(UtilBattle.ChangeValue(0.0f, 1334.0f, 0.2f, value =>
+		// The open rate grows from 0 to 1 over 0.2 seconds. The width is worked out from the panel
+		// at every step, so a wider panel is crossed in the same time.
+		yield return StartCoroutine(UtilBattle.ChangeValue(0.0f, 1.0f, 0.2f, value =>
 		{
-			temp_maskSizeDelta.x = value;
-			m_MaskRect.sizeDelta = temp_maskSizeDelta;
+			SetMaskOpenRate(value);
 		}, null));
 
 		// バトル名、クエスト名表示開始
 		m_CanvasGroup.alpha = 1.0f;
 		m_CutInChild.PlayAnim("Play", 0.0f);
 
-		// This checks once per frame until the child animation reports that it has ended.
+		// This checks once per frame until the child animation reports that it has ended. The mask
+		// is kept fully open meanwhile, so it follows the panel if the panel's width changes.
 		while (!m_CutInChild.CheckEnd())
 		{
+			SetMaskOpenRate(1.0f);
 			yield return null;
 		}
 
